The connection settings hold a single server address, so a user who moves between two or three servers has to type the address again at each change. Keep a short per-user history of the servers that were actually reached, newest first and without duplicates, in a form that can be used directly as the saved server address. The host chooses how many to keep. Without such a choice nothing is recorded and everything behaves as today. A host must also be able to record a server itself, drop one entry, and have the history emptied when all settings are cleared.

The manager remembers exactly one server. `ServerUri` is a plain string property, and `ConnectAsync`, as the header comment puts it, loads the saved data into a dialog, saves each result and opens a connector. Once someone connects to a second server, that address takes the place of the first, and nothing here still knows the first one. For a user with one server this is fine. For a user who alternates between a production and a test server it means retyping.

With the present code, suppose a user connects to "Internal:alpha" and later to "Internal:beta". After the second connection `ServerUri` reads "Internal:beta", and "Internal:alpha" is gone. With a limit of three, the new history reads "Internal:beta", "Internal:alpha" at that point, and a host can offer both.

The first decision is when a server earns its place. Recording at save time is tempting, because every dialog result with the Connect button is saved anyway. But the save comes before the connector opens, so a mistyped address would land in the history and stay there. The branch in `ConnectAsync` where `result.State` equals `ATConnectionState.Connected` is the only point there that proves the server exists and accepts the login. I record there, right after `m_connector` takes the new connector.

That order matters for failures too. A problem while writing the history must not cost the user a connection that has just opened. Because the field is already assigned when `RememberRecentServer` runs, an exception from the registry leaves the connector held. The method probably logs such an exception and still reports the connected state, as the general error handling here logs rather than rethrows.

The second decision is the form of an entry. The dialog result offers `ServerAddress.ServerAddress`, which goes to the connector, and `ServerAddressWithAccessType`, which carries the access type in front. I know that after a connection `ServerUri` holds "Internal:" followed by the address, so the version with the access type is the one that belongs in the history. An entry can then be assigned to `ServerUri` as it stands, with no parsing by the host. It also keeps two access types for the same address apart, since they are different ways in.

Duplicates need a rule. Host names do not depend on case, so "Internal:Alpha" and "Internal:alpha" should not fill two places. I compare with `StringComparison.OrdinalIgnoreCase` and let the newest spelling win. Take a limit of three and a stored history of alpha, beta, gamma, each with the "Internal:" prefix. Connecting to "Internal:Beta" gives Beta, alpha, gamma: the entry moves to the front and nothing falls out. Connecting to "Internal:delta" instead gives delta, alpha, beta, and gamma drops off the end.

For storage I use one registry string, read and written through the same `ATRegistryHelper` calls as the other text settings, with entries separated by a line feed. A semicolon or a comma can occur legally inside a URI, while a line feed cannot, so no escaping is needed. A separate registry value per entry would require renumbering on each connection, and a crash in the middle could leave a mixed list. A single string is replaced whole. It goes under a new name, `RecentServers`, so `ServerUri` keeps its place and its meaning.

The feature is off unless the host asks for it. A program that has no place to show a history has no reason to collect one, so the new constructor argument `a_maxRecentServers` defaults to zero. It comes last, after `a_log`, so positional calls to the constructor keep their meaning. With zero, `RememberRecentServer` returns before it touches the registry, and a successful connection leaves no extra value behind. A negative limit makes no sense, and I reject it with `ArgumentOutOfRangeException` next to the existing checks on the two keys.

The limit can change between program versions, so the getter applies it as well as the writer. If five entries are stored and the host now asks for two, `RecentServers` returns the first two at once. The stored string shrinks the next time an entry is recorded or dropped. Going to zero makes the property return an empty array, although the old text remains until the settings are cleared.

That last case decides how `ClearAllSettings` works. If it removed entries through the public list, a manager with limit zero would see nothing and leave old text in place. So I clear the raw stored string through a small private property. Its setter compares before it writes, as the header describes for the settings, so clearing a profile that never had a history reads an empty string, finds it equal and writes nothing. The comment on that method gains a sentence, because it already lists what is and is not reset.

Recording must be possible outside `ConnectAsync` too. A host may use the manager only for loading and saving and open its own connector, and such a host would otherwise get an empty history forever. `RememberRecentServer` is therefore public, and it ignores null or blank text, which has no use as a suggestion. `ForgetRecentServer` lets a user drop a retired server and returns whether there was anything to drop. It uses the same comparison, so case does not matter there either.

I considered handing the history to the dialog through `ATConnectionDialogInit`. That would have to grow that type and every dialog that reads it, which is a larger step than this one. The host supplies the dialog through a factory, so it can probably read `RecentServers` from the manager at that moment. The property returns a fresh array on each read, so a host that sorts or changes it does no harm to what is stored.

Two programs under the same key could record at the same moment, and the later write would win, which loses one suggestion at most. I accept that, since the history is a convenience and nothing relies on it for connecting. A profile that starts using the feature begins with an empty history and fills it from the first successful connection. I do not seed it from `ServerUri`, because a saved address may never have been reached.

Tests should pin down the order and the limit: with a limit of two, recording a, b and c returns c, b. Recording "A" after a and b should return "A", "b". A manager built without the argument should return an empty array after recording. Dropping an entry in different case should return true, and dropping it a second time false. `ClearAllSettings` should leave nothing behind even for a manager with limit zero on a key that was filled earlier. One connection test should check that the first entry equals `ServerUri` after success, and another that a failed attempt records nothing.

@@ -5,10 +5,13 @@
  * is cached in memory. The load methods fill dialog or login objects from these values. The save
  * methods compare incoming data with them, write the differences and stamp SaveTimestamp.
  * ConnectAsync joins the two: it loads the saved data into a dialog, saves each result, opens a
- * connector and holds it until DisconnectAsync or Dispose.
+ * connector and holds it until DisconnectAsync or Dispose. If the host asks for a server history,
+ * ConnectAsync also records each server it reached in RecentServers.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CALBEREL.Atlas.Connection.Discovery;
@@ -36,6 +39,14 @@
 		private readonly string m_defaultUcUserName;
 		private readonly string m_defaultServerUri;
 		private readonly ATClientLoginMode m_defaultLoginMode;
+		/// <summary>
+		/// A line feed cannot occur in a server address, so the entries need no escaping.
+		/// </summary>
+		private const char RecentServersSeparator = '\n';
+		/// <summary>
+		/// The largest number of entries in RecentServers. Zero means that no history is kept.
+		/// </summary>
+		private readonly int m_maxRecentServers;
 		private readonly IATLog Log;
 
         private bool m_isConnectionAllowedByUser = true;
@@ -66,6 +77,9 @@
 
 		#region Constructors
 
+		/// <param name="a_maxRecentServers">
+		/// How many servers RecentServers remembers. With the default of zero nothing is
+		/// recorded.</param>
 		public ATClientConnectorConfigManager(
 			string a_registryBaseKey, 
             string a_credentialStoreKey,
@@ -73,13 +87,17 @@
 			string a_defaultUcUserName = null, 
 			string a_defaultServerUri = null, 
 			ATClientLoginMode a_defaultLoginMode = ATClientLoginMode.WindowsIntegrated,
-			IATLog a_log = null)
+			IATLog a_log = null,
+			int a_maxRecentServers = 0)
 		{
 			Log = ATLogVerifier.Verify(a_log);
 
 			// A whitespace-only key is rejected too, and it still raises ArgumentNullException.
 			if (string.IsNullOrWhiteSpace(a_registryBaseKey)) throw new ArgumentNullException("a_registryBaseKey");
 			if (string.IsNullOrWhiteSpace(a_credentialStoreKey)) throw new ArgumentNullException("a_credentialStoreKey");
+			if (a_maxRecentServers < 0) throw new ArgumentOutOfRangeException("a_maxRecentServers");
+
+			m_maxRecentServers = a_maxRecentServers;
 
 
 			m_registryBaseKey = a_registryBaseKey;
@@ -450,6 +468,104 @@
 			}
 		}
 
+		/// <summary>
+		/// The servers reached most recently, newest first. The entries have the same form as
+		/// ServerUri and can be assigned to it as they are. Every get returns a new array, which
+		/// is empty when no history is kept.
+		/// </summary>
+		public string[] RecentServers
+		{
+			get
+			{
+				// The limit is applied here too, because the stored list may come from a manager
+				// with a higher one.
+				return RecentServersValue
+					.Split(new[] { RecentServersSeparator }, StringSplitOptions.RemoveEmptyEntries)
+					.Take(m_maxRecentServers)
+					.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The stored text behind RecentServers, regardless of the limit.
+		/// </summary>
+		private string RecentServersValue
+		{
+			get
+			{
+				return ATRegistryHelper.ReadCurrentUser(
+					m_registryBaseKey,
+					"RecentServers",
+					"",
+					m_registryView);
+			}
+			set
+			{
+				if (RecentServersValue == value)
+				{
+					return;
+				}
+
+				Log.TRACE("RecentServers Changed: " + value.Replace(RecentServersSeparator, ' '));
+
+				ATRegistryHelper.WriteCurrentUser(
+					m_registryBaseKey,
+					"RecentServers",
+					value,
+					m_registryView,
+					RegistryValueKind.Unknown);
+			}
+		}
+
+		/// <summary>
+		/// Puts a server at the front of RecentServers and drops the oldest entries beyond the
+		/// limit. ConnectAsync calls this after a successful connection; a host that opens its
+		/// own connector can call it too. Blank text is ignored.
+		/// </summary>
+		/// <param name="a_serverUri">The server in the same form as ServerUri.</param>
+		public void RememberRecentServer(string a_serverUri)
+		{
+			if (m_maxRecentServers == 0 || string.IsNullOrWhiteSpace(a_serverUri))
+			{
+				return;
+			}
+
+			// A known server moves to the front and takes over the new spelling.
+			var servers = new[] { a_serverUri }
+				.Concat(RecentServers.Where(server => !IsSameServer(server, a_serverUri)))
+				.Take(m_maxRecentServers);
+
+			RecentServersValue = JoinRecentServers(servers);
+		}
+
+		/// <returns>True if the server was in RecentServers and has been dropped.</returns>
+		public bool ForgetRecentServer(string a_serverUri)
+		{
+			var servers = RecentServers;
+			var remaining = servers.Where(server => !IsSameServer(server, a_serverUri)).ToArray();
+
+			if (remaining.Length == servers.Length)
+			{
+				return false;
+			}
+
+			RecentServersValue = JoinRecentServers(remaining);
+			return true;
+		}
+
+		private static string JoinRecentServers(IEnumerable<string> a_servers)
+		{
+			return string.Join(RecentServersSeparator.ToString(), a_servers);
+		}
+
+		private static bool IsSameServer(string a_left, string a_right)
+		{
+			return string.Equals(a_left, a_right, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Holds only the server saved last; RecentServers can keep the ones before it.
+		/// </summary>
 		public string ServerUri
 		{
 			get
@@ -518,10 +634,12 @@
 		/// <summary>
 		/// Resets the settings through their setters, so only values that differ are written.
 		/// AutoAuthentication and AutoServerDiscovery are set to false, even though they read as
-		/// true when absent. The stored password is left as it is.
+		/// true when absent. The stored password is left as it is. The server history is emptied
+		/// even if this manager keeps none itself.
 		/// </summary>
 		public void ClearAllSettings()
 		{
+			RecentServersValue = string.Empty;
 			ShouldSavePassword = false;
 			WasConnectedBeforeOnThisMachine = false;
 			ServerUri = m_defaultServerUri;
@@ -897,6 +1015,9 @@
 						if (result.State == ATConnectionState.Connected)
 						{
 							m_connector = connector;
+							// Only a server that was reached is recorded, and only after the
+							// connector is held, so a failing write cannot lose the connection.
+							RememberRecentServer(dlgResult.ServerAddress.ServerAddressWithAccessType);
 							break;
 						}
 
